The storage tests say little about whether one game's data stays apart from another's. The cache case never asks for a key that belongs to the other game, the glossary and correction cases only count the second game's rows, and the game case works with a single game. A store that mixed games up could slip through.

Extend the tests so that glossary terms, corrections, cached translations, play stats and favorites are each checked with two games side by side: writing, removing, importing, pruning or renaming in one must leave the other exactly as it was. Keep every existing check.

The stores under test mostly take a game id as their first argument, so the promise they make is that everything done under one id stays under that id. The present lines check what happens to the game being acted on quite well, but they are thin on its neighbour. That is the half of the promise that breaks quietly: a missing game condition in a query still returns plausible data, only for the wrong game.

The cache shows the gap best. The existing case stores "k1" and "k2" for "g1" and "k3" for "g2", so no key is ever asked for under the wrong game. Suppose the lookup matched on the key alone. The two reads of "k1" under "g1" would still return 2 and then 3 hits, and "Aç" as the text, so every assertion around them passes. The game id could be ignored entirely there and nothing would notice.

The smallest remedy there is to ask for "k1" under "g2" straight after the three rows are stored, and expect null. With a lookup that ignores the game, that call returns the "g1" row and the assertion fails. With a correct one it finds nothing, and because it touches no "g1" row, the next assertion still sees 2 hits. The placement matters for that reason: it comes before the hit counts are read, so a stray increment would show up as well.

A null on a miss does not prove that two games can hold the same key at once, so I also want a separate cache case where "k1" and "k2" exist in both games. Reading "k1" twice in "g1" and once in "g2" should give "Aç" with 3 hits and "Açık" with 2. Then I rewrite only the "g2" row to "Açıldı". The next reads should give "Aç" with 4 hits and "Açıldı" with 3, so text and counter are both pinned for each game.

This assumes that the table is keyed by game and source key together. The methods take both values, so that is probably so, but the schema is what settles it. If the key column turned out to be unique on its own, the new case would fail on the second game's write, and I would regard that as a real finding rather than a fault in the test, since two games can easily contain the same sentence.

Pruning deserves the same treatment, because it deletes data. With two rows in each game, a row limit of 1 applied to "g1" must leave one row there and both "k1" and "k2" in "g2". A prune that counted rows over the whole table would leave a single row in total, and the "g2" list would come up short. I sort that list by key before comparing, so the case does not depend on how recent rows are ordered, which is not its subject.

For the age limit I date every row in the table to the year 2000 and prune "g1" with 180 days. This is the harsher setup: the "g2" rows are just as old, so only the game id can save them. The expected result is an empty "g1" and a total count of 2. An age prune that forgot the game would bring that count to 0. If only the "g1" rows were old, such a mistake would pass unseen.

In the glossary case, the "g2" term is only counted after the replacing import into "g1". One row with the wrong text would satisfy that. I read the row before the import and again after it, and expect "Frost Shard" with "Kırağı" both times. I use the read meant for translation, because the assertions beside it already take source and target from it, and I keep the plain count as it stands.

The import also has a second boundary, between the shared glossary and the per-game one. The present lines empty the shared glossary and check that it is empty, but say nothing about the games afterwards. I check that the shared target is still "Ay taşı" after the import into "g1", and that "Bridge" and the "g2" row are still there once the shared glossary is cleared. That makes the comment about clearing only its own scope true in both directions.

Corrections have the same weakness. After the removal in "g1", the case only confirms that "g2" has one row. I pin its text, "Harita", both before and after the removal. I then rewrite the "g2" correction to "Haritaya bak" and expect "g1" to stay empty. Both games use the key "open the map", so a write that reached across games would have every chance to show itself here.

The game case works with "steam:1" alone. An update that forgot its condition and changed every row would give the expected 1.5 hours, 3 sentences and 12 words there, because there is only one row to change. With two games carrying different numbers, such an update shows up at once: the second game should have 0.5 hours, 1 sentence and 4 words, and the first should keep its own figures.

I give the two games different last-played and discovery times too, so that a mixed-up timestamp cannot hide behind equal values. Both start as favorites, then the first is unset and renamed. Afterwards the first should be "First Game (moved)" and no favorite, the second should still be "Second Game" and a favorite, and the favorites list should hold one entry. An unset that hit every row would leave that list empty.

A second and third installed game mean repeating a long constructor call in which most arguments are fixed. I would rather have one small private helper that takes the id, the name and the discovery time, and let the existing case use it as well. For the name "Game" it builds the same executable path and install folder as the present line, so that case tests exactly the same data as today. The other arguments are carried over unchanged.

I considered one large test that runs two games through all the stores, but a failure in it would say little about which store is at fault, and the file is already organised with cases per store. So I strengthen the glossary and correction cases where the second game is already present, and write new cases only for the cache and the games, where two full sets of rows would clutter the existing flow. All of it relies on store calls these tests already make, so no production code has to change unless one of the new expectations uncovers a fault.

@@ -22,14 +22,22 @@
         Assert.Equal(("Ay taşı", false, "item"), (sharedRow.Target, sharedRow.Force, sharedRow.Category));
         var g1 = Assert.Single(await game.GetAllForTranslationAsync("g1"));
         Assert.Equal(("frost  shard!", "Buz kırığı"), (g1.Source, g1.Target));
+        // The same term in another game is a row of its own.
+        var g2 = Assert.Single(await game.GetAllForTranslationAsync("g2"));
+        Assert.Equal(("Frost Shard", "Kırağı"), (g2.Source, g2.Target));
         Assert.Equal([("g2", "g2"), ("g1", "First Game")], await game.GetScopesAsync());
 
         // A replacing import clears only its own scope.
         await game.ImportAsync("g1", "First Game", [new GlossaryEntry(0, "Bridge", "Köprü", false, "term", DateTime.UtcNow)], replace: true);
         Assert.Equal(["Bridge"], (await game.GetAllAsync("g1")).Select(e => e.Source));
         Assert.Single(await game.GetAllAsync("g2"));
+        g2 = Assert.Single(await game.GetAllForTranslationAsync("g2"));
+        Assert.Equal(("Frost Shard", "Kırağı"), (g2.Source, g2.Target));
+        Assert.Equal("Ay taşı", Assert.Single(await shared.GetAllForTranslationAsync()).Target);
         await shared.ImportAsync([], replace: true);
         Assert.Empty(await shared.GetAllAsync());
+        Assert.Equal(["Bridge"], (await game.GetAllAsync("g1")).Select(e => e.Source));
+        Assert.Equal(["Frost Shard"], (await game.GetAllAsync("g2")).Select(e => e.Source));
     }
 
     [Fact]
@@ -42,9 +50,16 @@
         await store.UpsertAsync("g2", "open the map", "Open the map", "Harita", CancellationToken.None);
 
         Assert.Equal("Haritayı göster", Assert.Single(await store.GetAllForTranslationAsync("g1")).Target);
+        Assert.Equal("Harita", Assert.Single(await store.GetAllForTranslationAsync("g2")).Target);
         await store.RemoveAsync("g1", "open the map");
         Assert.Empty(await store.GetAllAsync("g1"));
         Assert.Single(await store.GetAllAsync("g2"));
+        Assert.Equal("Harita", Assert.Single(await store.GetAllForTranslationAsync("g2")).Target);
+
+        // Rewriting the other game's correction does not bring the removed one back.
+        await store.UpsertAsync("g2", "open the map", "Open the map", "Haritaya bak", CancellationToken.None);
+        Assert.Empty(await store.GetAllAsync("g1"));
+        Assert.Equal("Haritaya bak", Assert.Single(await store.GetAllForTranslationAsync("g2")).Target);
     }
 
     [Fact]
@@ -103,6 +118,8 @@
         await cache.PutAsync("g1", "k1", "Open", "Aç", "Google Web MT", "Balanced");
         await cache.PutAsync("g1", "k2", "Close", "Kapat", "Google Web MT", "Balanced");
         await cache.PutAsync("g2", "k3", "Map", "Harita", "Google Web MT", "Balanced");
+        // A key cached for one game is a miss in another.
+        Assert.Null(await cache.GetAndIncrementHitAsync("g2", "k1"));
         Assert.Equal(2, (await cache.GetAndIncrementHitAsync("g1", "k1"))!.Hits);
         var hit = await cache.GetAndIncrementHitAsync("g1", "k1");
         Assert.Equal(("Aç", 3), (hit!.TargetText, hit.Hits));
@@ -121,12 +138,44 @@
     }
 
     [Fact]
+    public async Task Cache_rows_sharing_a_key_stay_with_their_own_game()
+    {
+        await using var temp = await TempDatabase.OpenAsync();
+        var cache = new TranslationCacheStore(temp.Db);
+        await cache.PutAsync("g1", "k1", "Open", "Aç", "Test MT", "Balanced");
+        await cache.PutAsync("g2", "k1", "Open", "Açık", "Test MT", "Balanced");
+        await cache.PutAsync("g1", "k2", "Close", "Kapat", "Test MT", "Balanced");
+        await cache.PutAsync("g2", "k2", "Close", "Kapalı", "Test MT", "Balanced");
+
+        Assert.Equal(2, (await cache.GetAndIncrementHitAsync("g1", "k1"))!.Hits);
+        var own = await cache.GetAndIncrementHitAsync("g1", "k1");
+        var other = await cache.GetAndIncrementHitAsync("g2", "k1");
+        Assert.Equal(("Aç", 3), (own!.TargetText, own.Hits));
+        Assert.Equal(("Açık", 2), (other!.TargetText, other.Hits));
+
+        await cache.PutAsync("g2", "k1", "Open", "Açıldı", "Test MT", "Balanced");
+        own = await cache.GetAndIncrementHitAsync("g1", "k1");
+        other = await cache.GetAndIncrementHitAsync("g2", "k1");
+        Assert.Equal(("Aç", 4), (own!.TargetText, own.Hits));
+        Assert.Equal(("Açıldı", 3), (other!.TargetText, other.Hits));
+
+        // Both limits prune only the named game, even when the other game's rows exceed them too.
+        await cache.PruneAsync("g1", 180, 1);
+        Assert.Single(await cache.GetRecentAsync("g1", 10));
+        Assert.Equal(["k1", "k2"], (await cache.GetRecentAsync("g2", 10)).OrderBy(c => c.SourceKey).Select(c => c.SourceKey));
+        await temp.Db.ExecuteAsync("UPDATE TranslationCache SET TranslatedAt='2000-01-01T00:00:00.0000000Z'");
+        await cache.PruneAsync("g1", 180, 10);
+        Assert.Empty(await cache.GetRecentAsync("g1", 10));
+        Assert.Equal(2, await cache.CountAsync());
+    }
+
+    [Fact]
     public async Task Game_upsert_keeps_play_stats_and_favorite()
     {
         await using var temp = await TempDatabase.OpenAsync();
         var store = new GameStore(temp.Db);
         var found = DateTime.UtcNow;
-        var game = new InstalledGame("steam:1", "Game", @"C:\Games\Game\game.exe", @"C:\Games\Game", "steam", null, null, false, null, 0, 0, 0, found);
+        var game = Installed("steam:1", "Game", found);
         await store.UpsertAsync(game);
         await store.SetFavoriteAsync("steam:1", true);
         await store.RecordSessionAsync("steam:1", found, 1.5);
@@ -140,4 +189,37 @@
         Assert.Equal(found, stored.LastPlayed);
         Assert.Single(await store.GetFavoritesAsync());
     }
+
+    private static InstalledGame Installed(string id, string name, DateTime found) =>
+        new(id, name, $@"C:\Games\{name}\game.exe", $@"C:\Games\{name}", "steam", null, null, false, null, 0, 0, 0, found);
+
+    [Fact]
+    public async Task Play_stats_and_favorites_stay_with_their_own_game()
+    {
+        await using var temp = await TempDatabase.OpenAsync();
+        var store = new GameStore(temp.Db);
+        var found = DateTime.UtcNow;
+        await store.UpsertAsync(Installed("steam:1", "First Game", found));
+        await store.UpsertAsync(Installed("steam:2", "Second Game", found.AddDays(-1)));
+        await store.SetFavoriteAsync("steam:1", true);
+        await store.SetFavoriteAsync("steam:2", true);
+        await store.RecordSessionAsync("steam:1", found, 1.5);
+        await store.RecordSessionAsync("steam:2", found.AddHours(-2), 0.5);
+        await store.AddTranslationStatsAsync("steam:1", 3, 12);
+        await store.AddTranslationStatsAsync("steam:2", 1, 4);
+
+        // Unsetting and renaming one game leaves the other as it was.
+        await store.SetFavoriteAsync("steam:1", false);
+        await store.UpsertAsync(Installed("steam:1", "First Game (moved)", found));
+
+        var first = (await store.GetAsync("steam:1"))!;
+        Assert.Equal(("First Game (moved)", false), (first.Name, first.Favorite));
+        Assert.Equal((1.5, 3L, 12L, found), (first.HoursTranslated, first.SentencesTranslated, first.WordsTranslated, first.DiscoveredAt));
+        Assert.Equal(found, first.LastPlayed);
+        var second = (await store.GetAsync("steam:2"))!;
+        Assert.Equal(("Second Game", true), (second.Name, second.Favorite));
+        Assert.Equal((0.5, 1L, 4L, found.AddDays(-1)), (second.HoursTranslated, second.SentencesTranslated, second.WordsTranslated, second.DiscoveredAt));
+        Assert.Equal(found.AddHours(-2), second.LastPlayed);
+        Assert.Single(await store.GetFavoritesAsync());
+    }
 }
